The random helpers always draw from one private, unseeded generator, so nobody can replay what they produced. A screen filled with random strings, numbers, enum values and shuffled lists looks different on every run, and a test can only check lengths and ranges, never an actual result.

Callers should be able to hand the helpers a `Random` of their own for every kind of pick, strings, booleans, numbers, list and array elements, enum values and shuffles, and get the same results again from the same seed. Existing calls must keep compiling and behaving as they do now.

The root of the problem is the field `random`. It is private, static and readonly, and it is built with `new Random()`, so no seed is given and no caller can reach it to set one. The helpers that make strings, booleans, numbers, picks and shuffles read it directly. Whatever they return depends on how far that one generator has already advanced, and on a starting point that nobody chose.

That is fine for throwaway values, but it closes off two ordinary uses. Someone who sees an odd layout caused by a particular random string or list order has no way to bring that same string or order back. And a test of code that uses these helpers can assert that a string has six characters, but not which six. The need is for a repeatable sequence, owned by whoever asks for it.

The most direct shape is a form of each helper that takes a `Random` as its first argument, named `source`, and draws only from it. The present signatures stay and simply pass the shared `random` along. The real work then lives in one place per helper, and the seeded and unseeded routes cannot drift apart, because the second is a one-line call to the first.

I considered a method that reseeds the shared field instead. It would need less code, but the seed would become global state. Two callers drawing alternately would consume each other's values, so a replay would hold only if nothing else in the process touched the helpers in between. With a generator passed in, the sequence depends only on the seed and on the calls made with that object, which is the guarantee a test actually needs.

Turning the helpers into instance methods on an object that holds a seed is the other candidate. C# does not allow a static and an instance method with the same parameter list in one class, so the instance versions would need different names or a second class. An extra leading parameter avoids that, and it also accepts any subclass of `Random`. Since `Next` and `NextDouble` are virtual, a test can pass a stub that returns scripted draws.

Some forms need no twin of their own. A `float` converts implicitly to `double`, so calling `GetNumber` with a source and a float limit lands on the `double` version, and that helper returns a `double` in any case. Likewise an array is an `IList<T>`, so the list version of `GetElement` with a source takes arrays too, with `T` inferred. I leave a short comment there, because a reader would otherwise wonder why the array overload has no counterpart.

Take `GetNumber(2.0, 6.0)`. Today it computes `random.NextDouble() * (max - min) + min` from the shared generator; if the draw happens to be 0.25 the answer is 3, but the caller cannot arrange for that draw. Afterwards the same call still goes through the shared generator with the same formula. `GetNumber(source, 2.0, 6.0)` applies the formula to the caller's generator, so a source whose next draw is 0.25 gives 3, and a second source built from the same seed gives whatever the first one gave.

`ShuffleList` shows it more clearly. With the items a, b, c, the loop draws an index for position 2 and then one for position 1. If both draws are 0, the first swap gives c, b, a and the second gives b, c, a. At present those draws come from `random`, so the order is out of the caller's hands. With a stub source that always returns 0, the result is b, c, a every time, and the caller's own list keeps its order because the swaps happen on a copy.

Helpers that call other helpers need care, since a single missed hand-over would quietly mix the two generators. The flag-based `GetString` builds its charset and then calls the charset version, so it has to pass `source` on. `GetEnum` gets its index through `GetNumber`, and that call has to carry `source` as well. If either fell back to the short form, the code would still compile and still look random, and only a replay check would notice.

For existing callers the number and order of draws stay the same: one per character in a string, one per boolean or number, and one per loop step in a shuffle. Overload resolution should not shift either, because the new forms all begin with a `Random`, which no integer, boolean, string or list converts to. The optional flags on `GetString` keep their defaults in both forms, so `GetString(source, 8)` uses letters and digits just as `GetString(8)` does.

I leave the unsigned versions' arithmetic alone. They cast their bounds to `int`, so an upper bound of 3000000000 turns negative and, with a minimum of 0, `Next` rejects the range. The source-taking forms behave identically there. Widening that range is a separate question, and changing it here would blur what is meant to be a purely additive step.

Two limits belong in the reader's mind. A `Random` is not safe for concurrent use, so a caller who passes one in should keep it to one thread at a time. Also, a seed promises the same sequence only on the same runtime implementation, so tests are better off comparing two sources with equal seeds, or using a stub, than hard-coding values taken from one framework version. The header comment currently says that the helpers share one instance, which would be only half true, so it has to describe both routes.

Tests should pin down three things. For each helper, two sources with the same seed must give equal results over several calls, including the flag-based `GetString` and `GetEnum`, where the source passes through another helper. A stub should fix exact outcomes: `GetBool` is true for a draw of 0.25 and false for 0.5, since the comparison is strictly less than, and the three-item shuffle with zero draws gives b, c, a. Finally, an array and a `float` limit passed along with a source should compile and draw from that source.

@@ -1,7 +1,9 @@
 /*
- * Static random helpers sharing one Random instance: strings from a charset, booleans, numbers in
- * ranges, list, array and enum picks, and a shuffled copy of a list. Upper bounds are exclusive,
- * as in Random.Next.
+ * Static random helpers: strings from a charset, booleans, numbers in ranges, list, array and enum
+ * picks, and a shuffled copy of a list. Upper bounds are exclusive, as in Random.Next.
+ *
+ * Without a source the helpers draw from one shared Random instance. Given a source as the first
+ * argument they draw from that instance only, so equal seeds and equal calls give equal results.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 		private static readonly Random random = new Random();
 
 		public static string GetString(int length, bool upperCase = true, bool lowerCase = true, bool digits = true)
+		{
+			return GetString(random, length, upperCase, lowerCase, digits);
+		}
+
+		public static string GetString(Random source, int length, bool upperCase = true, bool lowerCase = true, bool digits = true)
 		{
 			// If every flag is false the charset stays empty and indexing it throws for any length
 			// above zero.
@@ -34,50 +41,90 @@
 				charset += "0123456789";
 			}
 
-			return GetString(length, charset);
+			return GetString(source, length, charset);
 		}
 
 		public static string GetString(int length, string charset)
 		{
+			return GetString(random, length, charset);
+		}
+
+		public static string GetString(Random source, int length, string charset)
+		{
 			// Each character is drawn on its own and uniformly from the charset; the range only
 			// counts length draws, and length 0 gives an empty string.
-			return new string(Enumerable.Range(1, length).Select(_ => charset[random.Next(charset.Length)]).ToArray());
+			return new string(Enumerable.Range(1, length).Select(_ => charset[source.Next(charset.Length)]).ToArray());
 		}
 
 		public static bool GetBool()
 		{
-			return random.NextDouble() < 0.5;
+			return GetBool(random);
+		}
+
+		public static bool GetBool(Random source)
+		{
+			return source.NextDouble() < 0.5;
 		}
 
 		public static int GetNumber(int max)
 		{
-			return random.Next(max);
+			return GetNumber(random, max);
+		}
+
+		public static int GetNumber(Random source, int max)
+		{
+			return source.Next(max);
 		}
 
 		public static int GetNumber(int min, int max)
 		{
-			return random.Next(min, max);
+			return GetNumber(random, min, max);
+		}
+
+		public static int GetNumber(Random source, int min, int max)
+		{
+			return source.Next(min, max);
 		}
 
 		public static uint GetNumber(uint min, uint max)
 		{
-			return (uint)random.Next((int)min, (int)max);
+			return GetNumber(random, min, max);
+		}
+
+		public static uint GetNumber(Random source, uint min, uint max)
+		{
+			return (uint)source.Next((int)min, (int)max);
 		}
 
 		public static uint GetNumber(uint max)
 		{
-			return (uint)random.Next((int)max);
+			return GetNumber(random, max);
+		}
+
+		public static uint GetNumber(Random source, uint max)
+		{
+			return (uint)source.Next((int)max);
 		}
 
 		public static double GetNumber(double min, double max)
 		{
+			return GetNumber(random, min, max);
+		}
+
+		public static double GetNumber(Random source, double min, double max)
+		{
 			// Scales [0,1) to [min,max): min 2, max 6 and draw 0.25 give 3.
-			return random.NextDouble() * (max - min) + min;
+			return source.NextDouble() * (max - min) + min;
 		}
 
 		public static double GetNumber(double max)
 		{
-			return random.NextDouble() * max;
+			return GetNumber(random, max);
+		}
+
+		public static double GetNumber(Random source, double max)
+		{
+			return source.NextDouble() * max;
 		}
 
 		public static double GetNumber(float max)
@@ -87,7 +134,13 @@
 
 		public static T GetElement<T>(IList<T> list)
 		{
-			return list[random.Next(list.Count)];
+			return GetElement(random, list);
+		}
+
+		public static T GetElement<T>(Random source, IList<T> list)
+		{
+			// Arrays come in here as well, since T[] is an IList<T>.
+			return list[source.Next(list.Count)];
 		}
 
 		public static T GetElement<T>(T[] array)
@@ -97,13 +150,23 @@
 
         public static T GetEnum<T>()
         {
+            return GetEnum<T>(random);
+        }
+
+        public static T GetEnum<T>(Random source)
+        {
             var enums = Enum.GetValues(typeof(T));
             // Each declared value is equally likely, picked by its index in the array from
             // GetValues.
-            return (T)enums.GetValue(RandomUtils.GetNumber(enums.Length));
+            return (T)enums.GetValue(RandomUtils.GetNumber(source, enums.Length));
         }
 
         public static IList<T> ShuffleList<T>(IList<T> list)
+		{
+			return ShuffleList(random, list);
+		}
+
+		public static IList<T> ShuffleList<T>(Random source, IList<T> list)
 		{
 			// Shuffles a copy, so the caller's list keeps its order.
 			IList<T> copy = new List<T>(list);
@@ -112,7 +175,7 @@
 			{
 				// Fisher–Yates: with 3 items, i=2 swaps with an index from 0–2, then i=1 with an
 				// index from 0–1.
-				var index = random.Next(i + 1);
+				var index = source.Next(i + 1);
 
 				var temp = copy[index];
 				copy[index] = copy[i];
